Font settings cannot hold more than one style at a time. If a user picks bold and italic together, or any other mix of bold, italic, underline and strikeout, the conversion to the saved style number silently gives the number for regular, so the choice is lost. Please let every combination of the four styles survive the round trip between a font style and its number. Numbers 0 to 4 must keep their present meaning so saved settings still read the same. Numbers 5 to 15, which read as regular today, will now stand for combinations; anything else still gives regular.

FontStyleToNum turns a System.Drawing FontStyle into a FontStyleNum, and numToFontStyle goes the other way. FontStyle is a flags enum, so a font that is both bold and italic carries Bold|Italic, which is the value 3. The switch compares whole values and only knows single styles, as its own summary admits, so a combination matches no case and reaches the closing return of FontStyle0. Nothing tells the caller that anything went missing.

The cause is not only the switch. FontStyleNum has just five members, FontStyle0 to FontStyle4, and its comment assigns them to regular, bold, italic, underline and strikeout. There is no number that could mean bold italic, so the enum has to grow before either conversion can do better. Four independent flags give sixteen possible values; five are covered, which leaves eleven.

The tempting shortcut is to drop the mapping and use the FontStyle value itself as the number. That does not work, because the two numberings already disagree: in FontStyleNum 3 is underline, while as a FontStyle value 3 is bold plus italic, and 4 is strikeout in one and underline in the other. A UI profile class returns the result of numToFontStyle from a number it holds, and that number probably comes from the registry. Renumbering would quietly turn a saved underline into bold italic, so 0 to 4 stay as they are and the combinations take the free numbers 5 to 15.

The other option is to extend both switches. That means eleven more cases in each direction, twenty-two in all, and two lists that have to agree by hand. I prefer one private table of the eleven combinations, m_CombinedFontStyles, used by both methods once their switches find nothing. The position in the table plus FontStyle5 is the number, and subtracting FontStyle5 gives the position back. With a single list, the two directions cannot drift apart. The single styles stay in the switches, so their results are not touched.

The order of that table becomes part of the saved meaning once numbers above 4 are written, so it needs a comment saying that entries must not be reordered. I list the combinations in ascending order of their flag value, which makes it easy to check that none is missing: 3, 5, 6, 7 and then 9 to 15. The values left out, 0, 1, 2, 4 and 8, are exactly the ones with a single-style number.

Take bold italic. Today FontStyleToNum receives 3, finds no case and returns FontStyle0, and the enum comment says 0 is regular, so the style is gone after a round trip. With the table, Array.IndexOf finds it at position 0 and the result is FontStyle5. Handing FontStyle5 to numToFontStyle gives position 0 again and so Bold|Italic. Bold plus underline, with flag value 5, also collapses to FontStyle0 today; it will sit at position 1 and become FontStyle6. That second example also shows why a raw flag value must not be passed off as a FontStyleNum: 5 as a number means bold italic, not bold underline.

Values outside the known range keep the present fallback. If someone casts a FontStyle with an unknown bit, such as 16, IndexOf returns -1 and the method still ends at FontStyle0. In the reverse direction, a number such as 16 or -1 gives a position of 11 or -6, fails the bounds check and still ends at Regular. Both checks matter because an enum argument can hold any integer, and a bad number should not turn into an index exception where it is harmless now.

There is one visible change for existing data. A number from 5 to 15 that somebody has already put into a setting reads as regular today and will read as a combination afterwards. I accept that, since no member is defined for those numbers and this conversion never returns them. In the other direction, the present numToFontStyle answers Regular for any undefined number, so if an older build meets a new number it shows plain text, which is what it would have shown for such a font anyway.

The existing members keep their names, order and values, and the method signatures do not change, so callers compile as before. It still has to be checked whether a settings form fills a list from the enum members, because it would then show eleven more entries, or whether any code tests that a stored number is at most 4. Either would probably want its own follow-up. The summaries on both methods and on the enum describe the old limit and have to be brought into line.

A test should loop over all sixteen flag values, convert each to a number and back, and expect the same style. It should also pin the numbers themselves: 0 to 4 for regular, bold, italic, underline and strikeout, then 5 for bold italic, 6 for bold underline and 15 for all four together. A round trip alone would still pass if the table were reordered, so the fixed numbers are what protects saved settings. Finally it should check that 16 and -1 give Regular, and that an unknown style bit gives FontStyle0.

@@ -43,6 +43,24 @@
         private bool m_bCurrentUser = true;
         private bool m_IsRegistryWriteable = true;
         private string m_szRegPath = string.Empty;
+        /// <summary>
+        /// Combined styles in the order of their numbers: the first entry is FontStyle5, the last
+        /// FontStyle15. The numbers may be saved in settings, so entries must not be reordered.
+        /// </summary>
+        private static readonly FontStyle[] m_CombinedFontStyles = new FontStyle[]
+        {
+            FontStyle.Bold | FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Underline,
+            FontStyle.Italic | FontStyle.Underline,
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline,
+            FontStyle.Bold | FontStyle.Strikeout,
+            FontStyle.Italic | FontStyle.Strikeout,
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout,
+            FontStyle.Underline | FontStyle.Strikeout,
+            FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout,
+            FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout,
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout
+        };
 
         public Reg_Base()
         {
@@ -191,8 +209,8 @@
         }
 
         /// <summary>
-        /// Maps single styles only. Combined flags such as Bold|Italic (value 3) match no case and
-        /// fall through to FontStyle0.
+        /// Single styles are mapped by the switch, combined flags such as Bold|Italic by their
+        /// position in m_CombinedFontStyles. A value with unknown flags gives FontStyle0.
         /// </summary>
         public FontStyleNum FontStyleToNum(FontStyle FontStyle)
         {
@@ -212,6 +230,11 @@
 
                 case FontStyle.Strikeout:
                     return FontStyleNum.FontStyle4;
+            }
+            int index = Array.IndexOf(m_CombinedFontStyles, FontStyle);
+            if (index != -1)
+            {
+                return FontStyleNum.FontStyle5 + index;
             }
             return FontStyleNum.FontStyle0;
         }
@@ -549,7 +572,8 @@
         }
 
         /// <summary>
-        /// Inverse of FontStyleToNum; an undefined number gives Regular.
+        /// Inverse of FontStyleToNum, including the combined styles; an undefined number gives
+        /// Regular.
         /// </summary>
         public FontStyle numToFontStyle(FontStyleNum fontStyleNum)
         {
@@ -569,6 +593,11 @@
 
                 case FontStyleNum.FontStyle4:
                     return FontStyle.Strikeout;
+            }
+            int index = fontStyleNum - FontStyleNum.FontStyle5;
+            if ((index >= 0) && (index < m_CombinedFontStyles.Length))
+            {
+                return m_CombinedFontStyles[index];
             }
             return FontStyle.Regular;
         }
@@ -681,6 +710,8 @@
 
         /// <summary>
         /// The order matches the mappings: 0 Regular, 1 Bold, 2 Italic, 3 Underline, 4 Strikeout.
+        /// 5 to 15 are the combined styles, in the order of m_CombinedFontStyles. These numbers
+        /// are not the flag values of System.Drawing.FontStyle.
         /// </summary>
         public enum FontStyleNum
         {
@@ -688,7 +719,18 @@
             FontStyle1,
             FontStyle2,
             FontStyle3,
-            FontStyle4
+            FontStyle4,
+            FontStyle5,
+            FontStyle6,
+            FontStyle7,
+            FontStyle8,
+            FontStyle9,
+            FontStyle10,
+            FontStyle11,
+            FontStyle12,
+            FontStyle13,
+            FontStyle14,
+            FontStyle15
         }
     }
 }
